The descriptor for Get Flow Control Parameters always offers to turn a received response into a Set request, so values that were read can be written straight back to the OLT. A host meant only for monitoring has no way to leave that offer out. Let whoever creates the descriptor ask for a read-only one that does not offer it. Descriptors created as they are today must behave as before.

The descriptor has a single constructor without parameters, which passes fixed values to the base: message id 14, the names, the description and the port management category. ResponseConverters then always returns an array holding one converter, "Set Flow Control Parameters Request" with messageId 15. Its own comment gives the purpose, which is that values just read can be written back. Nothing in the descriptor lets its creator decline that, so a setup that should only look at flow control still gets a ready-made route to changing it.

The choice belongs where the descriptor is created, because it concerns the role of the host and not any single message. I add a second constructor taking a readOnly flag and let the parameterless one delegate to it with false. A default value on one constructor would look shorter, but code that creates descriptors by reflection probably looks for a constructor with no parameters, and an optional parameter does not provide one. Keeping the real parameterless constructor avoids that risk. Filtering the converters in whatever consumes them would also work, but that code would need to know that id 15 writes, and this descriptor already knows it.

The flag is phrased as read-only, not as write-back allowed, for a practical reason. The field is assigned in the constructor body, after the base constructor has run. If the base happened to read ResponseConverters during construction, which I doubt but should check, the field would still be false, and false has to mean today's behaviour. A default descriptor is therefore safe either way. Only a read-only one could show the converter too early in that case.

With the present code, new GetFlowControlParametersDescriptor() followed by reading ResponseConverters gives one converter with messageId 15. Afterwards the same call gives the same single converter, since the existing array expression moves unchanged behind a private property that ResponseConverters returns. With readOnly set to true, ResponseConverters gives an empty array. I return an empty array and not null because consumers probably enumerate the result directly. The id, texts and category passed to the base are identical for both constructors, so a read-only descriptor still describes message 14. I leave RequestConverters alone: going by the comment that mentions it, it is the counterpart for requests, and it is the response side that enables writing back. The flag only withholds an offered conversion; it does not stop a Set request from being built some other way, so it should not be taken for access control.

A test should pin down three things: the parameterless constructor still yields exactly one response converter, passing false matches it, and passing true yields a non-null empty sequence. It is also worth confirming that the registration code still picks the parameterless constructor now that there are two. The class is internal, so the new constructor is for code inside this assembly, which is probably where descriptors are registered; selecting it from a host setting would be separate work.

@@ -16,14 +16,31 @@
   #region Api
   internal class GetFlowControlParametersDescriptor : MessageDescriptor {
 
+    // False must mean the usual behaviour: the field is only assigned after the base constructor ran.
+    private readonly bool isReadOnly;
+
+    /// <summary>
+    /// Creates the usual descriptor, which offers to write a received Get response back as a Set
+    /// request.
+    /// </summary>
     public GetFlowControlParametersDescriptor()
+      : this(readOnly: false) {}
+
+    /// <summary>
+    /// Creates a descriptor that can leave out the write-back offer, for hosts that only monitor
+    /// the flow control parameters.
+    /// </summary>
+    /// <param name="readOnly">True to offer no conversion of a Get response into a Set request.</param>
+    public GetFlowControlParametersDescriptor(bool readOnly)
       : base(requestType: typeof(GetFlowControlParametersRequest), 
       responseType: typeof(GetFlowControlParametersResponse),
       messageId: 14, 
       name: "GetFlowControlParameters", 
       displayName: "Get Flow Control Parameters", 
       description: "Manage OLT flow control parameters", 
-      category: Categories.PortManagement) {}
+      category: Categories.PortManagement) {
+      isReadOnly = readOnly;
+    }
 
     /// <summary>
     /// Each read of the property builds a new one-element array. The converter's messageId 15 is
@@ -37,9 +54,18 @@
 
     /// <summary>
     /// This mirrors RequestConverters: a received Get response becomes a Set request, so the values
-    /// that were read can be written back.
+    /// that were read can be written back. A read-only descriptor offers no such conversion and
+    /// returns an empty array.
     /// </summary>
     public override IEnumerable<IMessageConverter> ResponseConverters {
+      get { return isReadOnly ? new IMessageConverter[0] : WriteBackConverters; }
+    }
+
+    /// <summary>
+    /// The converters that lead from a Get response to a message that changes the parameters. The
+    /// messageId 15 is the id of that Set message.
+    /// </summary>
+    private static IEnumerable<IMessageConverter> WriteBackConverters {
       get { return new IMessageConverter[] { 
         new MessageConverter<GetFlowControlParametersResponse, SetFlowControlParametersRequest>(displayName: "Set Flow Control Parameters Request", messageId: 15, 
         converter: new MessagePartConverter<GetFlowControlParametersResponse, SetFlowControlParametersRequest>(ToSetRequest)), }; }
